When the first-run tutorial cannot start a sub-step, it just stops, and the log never says which stage and sub-step it was on. A stage number with nothing to run is worse: it is passed over without any trace. Both cases should leave a clear message naming the stage and sub-step, so a stuck tutorial can be diagnosed. Tutorial flow and the exceptions raised must stay as they are.

Update clears CanStart before it enters the switch on Step, so that a started action runs only once. The cost is that a failed start is final. If the method behind a case throws, probably because the controller it talks to does not exist in the current scene, CanStart is already false and nothing tries that sub-step again. The tutorial then waits for a completion signal that the failed action may never send. Unity does log the exception, but its text carries neither Step nor localStep, and those two numbers are what identify a position in the tutorial. The second case is quieter still: the comment above the switch says that values outside 1 to 14 match no case and do nothing, so the request is used up without a word.

I want the report in the one spot every stage passes through, not repeated in each stage method. The existing body of Update moves under a private dispatchStep, and Update becomes a thin wrapper that calls it inside a try. This keeps the switch as it is. The catch writes one error line and then rethrows with a bare throw, so Unity still logs the original exception and its stack trace. Swallowing it would trade one gap for another. I also decide against setting CanStart again to retry. With a lasting cause, that would fail on every frame, and any side call a stage makes before the failing one would be repeated each time.

The counters need some care. A stage method can probably change Step and localStep before it fails, for instance while handing over to the next stage, and reading the fields in the catch would then name the wrong place. I copy both before the dispatch and report the copies. For an unknown stage, a check just ahead of the switch is enough. I make that a warning and not an error, because nothing has failed there; there is simply no stage to run.

Take Step 11 and localStep 5 with a NullReferenceException from the started action. Today the log holds only the exception, and CanStart stays false. With the change an error line comes first, naming Step 11, localStep 5, the exception type and its message, and the same exception follows. Take Step 15 and localStep 1 with CanStart set. Today CanStart goes false and nothing else happens. Afterwards CanStart still goes false and the switch still matches nothing, but a warning says that Step 15 has no stage to run and that localStep 1 is skipped.

Other scripts call Callback on the shared Instance or branch on whether it is null, and neither is touched here. A test should pin down that a throwing stage yields the error line with the counters as they stood before the dispatch, that the exception still leaves Update, and that CanStart is false afterwards. It should also check that Step 15 gives one warning per request while Step 14 gives none, since 14 is the last valid stage.

@@ -57,6 +57,27 @@
 	}
 
 	void Update () {
+		// Copied before the dispatch, because a stepN method can move both counters before it fails.
+		int startedStep = Step;
+		int startedLocalStep = localStep;
+		try{
+			dispatchStep();
+		}catch(System.Exception e){
+			// CanStart is already cleared, so the sub-step is not tried again. Name the place where
+			// the tutorial stops, since the exception itself does not carry it.
+			Debug.LogError("Newbie guide: Step " + startedStep + ", localStep " + startedLocalStep
+				+ " failed to start (" + e.GetType().Name + ": " + e.Message
+				+ "). The guide waits until Callback or a tip button moves it on.", this);
+			// Rethrown so that Unity still logs the exception with its stack trace.
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Starts the current sub-step if one is armed. Exceptions from the stepN methods are reported
+	/// by Update.
+	/// </summary>
+	private void dispatchStep(){
 		#region 每个Step的方法
 		// 每个Step的方法
 		if(CanStart){
@@ -66,7 +87,12 @@
 				// Cleared before dispatch so the started action runs once; without this it would
 				// be restarted every frame until its completion signal arrives.
 				CanStart = false;
-				// Step values outside 1 to 14 match no case and do nothing.
+				// Step is positive here. Values above 14 match no case below, so the request is used
+				// up without starting anything; say so instead of stopping silently.
+				if(Step > 14){
+					Debug.LogWarning("Newbie guide: Step " + Step + " has no stage to run (stages are 1 to 14), localStep "
+						+ localStep + " is skipped.", this);
+				}
 				switch(Step){
 					case 1:
 						step1();
